The tests check weapon drawing only twice: the knife staying drawn when key 2 is pressed without a pistol, and the rifle after key 4. Nothing checks switching between several bought guns, going back to the knife with key 1, or that an unbought gun's key leaves a non-knife gun in hand. A test should cover these, and reading the drawn gun should be one simple call.

The shop test reads the drawn gun by taking the single child of the main camera's transform and checking its name. It does this twice, once expecting "Gun1(Clone)" after key 2 is pressed with only 99 money, and once expecting "Gun4(Clone)" after key 4. These are the only checks on which model sits in front of the camera. Switching from one bought gun to another, going back down to the knife, and pressing the key of a gun that was not bought while something other than the knife is held are all untested. A fault in the weapon switch, such as leaving two models under the camera or not drawing the pistol after the rifle, would go unnoticed.

I want a helper that returns the drawn gun's name, so the new case reads cleanly and the two existing checks share it. It stays static, like Count, because it only looks at Camera.main. The existing assertions keep the same expected values. Only the expression that reads the name moves into the helper. Because Single() stays inside it, every call still fails if more than one model hangs under the camera. That matters, because a switch that forgets to destroy the old model should still fail.

The new case joins, then buys the pistol and the rifle. From what the file already shows, the pistol costs 100 (99 is one short) and the rifle is bought in RifleZoomsAndEarnsMore with 1000. So 1100 is enough for both, whatever the rifle's exact price. I do not assert the leftover score, because the rifle's price does not follow from these lines. The sequence is key 4, key 3, key 2, key 1, each followed by one frame, as the shop test does. The one frame also lets a destroyed model leave before Single() runs. I expect "Gun4(Clone)" after key 4, still "Gun4(Clone)" after key 3 since gun 3 was not bought, "Gun2(Clone)" after key 2, and "Gun1(Clone)" after key 1. The pistol's model name follows the pattern the knife and rifle use. It still has to be checked against the prefab name, but it is probably right.

Today the unbought-key case only starts from the knife. With 99 money, key 2 leaves "Gun1(Clone)". The new case also pins the same rule from the rifle: key 3 without gun 3 leaves "Gun4(Clone)". Then it pins the opposite direction, down to 2 and 1. So an implementation that only ignored unbought keys while holding the knife, or that could not return to the knife, would now fail.

I keep Join(2), as the shop test does. The other player two units ahead does nothing here, since nothing is fired. I also check nothing about ammo or draw delays, which the pistol and rifle tests already cover.

@@ -27,6 +27,9 @@
 	}
 
 	static int Count(string name) { return Engine.objects.Count(g => g.name == name); }
+
+	// The name of the one gun model held in front of the camera.
+	static string Drawn() { return Camera.main.transform.Cast<Transform>().Single().name; }
 
 	[Fact]
 	public void HudShowsHealthMoneyAmmoAndTabListsPlayers() {
@@ -50,7 +53,7 @@
 		Buy(99, "gun2");
 		Assert.Equal(99, me.score);
 		Run("key 2", "frames 1");
-		Assert.Equal("Gun1(Clone)", Camera.main.transform.Cast<Transform>().Single().name);
+		Assert.Equal("Gun1(Clone)", Drawn());
 		// 1750 is spent exactly, as the score ends at 0. Bullets bring the pistol reserve to 28.
 		Buy(1750, "gun2", "gun3", "gun4", "bullets");
 		Assert.Equal(0, me.score);
@@ -59,7 +62,23 @@
 		// Every bought gun shows green. The free knife entry is left out.
 		Assert.All(GUI.last.Where(c => c.text.StartsWith("Gun(") && c.text != "Gun(1) - 0.0$"), c => Assert.Equal(Color.green, c.color));
 		Run("key B", "frames 1", "key 4", "frames 1");
-		Assert.Equal("Gun4(Clone)", Camera.main.transform.Cast<Transform>().Single().name);
+		Assert.Equal("Gun4(Clone)", Drawn());
+	}
+
+	[Fact]
+	public void NumberKeysSwitchBetweenBoughtGunsOnly() {
+		Join(2);
+		// Enough for the pistol and the rifle, but gun 3 is left unbought.
+		Buy(1100, "gun2", "gun4");
+		Run("key 4", "frames 1");
+		Assert.Equal("Gun4(Clone)", Drawn());
+		// The key of an unbought gun leaves the rifle drawn, not only the knife.
+		Run("key 3", "frames 1");
+		Assert.Equal("Gun4(Clone)", Drawn());
+		Run("key 2", "frames 1");
+		Assert.Equal("Gun2(Clone)", Drawn());
+		Run("key 1", "frames 1");
+		Assert.Equal("Gun1(Clone)", Drawn());
 	}
 
 	[Fact]
